Dragging a selection band on the sheet can replace, toggle or extend the selection, but no drag only deselects. Holding Control and Shift together acts like a plain drag, so the existing selection is lost. A Control+Shift drag should take the items under the band out of the selection, leave every other selected item selected, and never select anything new. All other modifier states should keep their present behaviour.

When a drag finishes without being cancelled, the tool collects the nodes under the band and picks a result list by comparing _MouseDownModifiers for exact equality. Control toggles and Shift adds. Control together with Shift equals neither value, so it reaches the last branch, where returnList is simply nodes, and that list goes to ReplaceSheetItemSelection. The comment above the comparison says as much. Someone holding both keys is clearly trying to adjust a selection, and what they get is the old one thrown away.

The gap matters because toggling is a poor substitute for deselecting. With A and B selected and a band over B and C, a Control drag drops B but also picks up C. On a crowded sheet it is hard to draw a band that touches only selected items, so a gesture that can only shrink the selection is useful. Control+Shift is the natural choice: it is built from the two keys that already modify the selection, and its current result merely duplicates the plain drag. Giving the job to Alt would use a key this code does not treat specially today, and changing what Control alone does would break an existing gesture.

I want a separate branch that tests for exactly Control | Shift, placed just before the plain replace case. It builds a fresh list from the currently selected items, keeping those that are not in nodes. Testing with HasFlag instead would let combinations that include Alt or the Windows key into the new behaviour; with exact equality those still replace, as they do now. The result goes through the same ReplaceSheetItemSelection call, so no other path to the model is needed.

With A and B selected and a band over B and C, Control+Shift gives B and C today and will give A alone. With A and B selected and a band over empty space, it gives an empty selection today and will give A and B, so a missed drag costs nothing. If the band covers every selected item, the result is an empty list, which the replace branch can already hand over when the band hits nothing. Kept items stay in the order GetSelectedItems returns them. Two comments become false and need to follow: the summary of modifiers at the top, and the note about Control with Shift falling through.

A test should pin those two cases, plus a band over unselected items only, which must leave the selection as it is, and Control+Shift+Alt, which must still replace. The selection tool passes its own _MouseDownModifiers when it creates this one, so the combination probably arrives intact. It still has to be checked that the press itself, with both keys held, does not alter the selection before the drag begins.

@@ -4,7 +4,8 @@
  * MousePointsUpdated stretches the rectangle to the current point, and EndTool hit-tests the final
  * rectangle and replaces the sheet selection. The rectangle is kept in scrolled content
  * coordinates, and the adorner subtracts the panel's current offsets when drawing. A Control
- * modifier toggles items and Shift adds them; any other modifier state replaces the selection.
+ * modifier toggles items, Shift adds them, and Control together with Shift takes them out of the
+ * selection; any other modifier state replaces the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
                 // inside the band are still found.
                 List<SheetItemNode> nodes = ScrollingElement.HitTest(_RectAdorner.Rectangle).ConvertAll(a => a.Node);
                 List<SheetItemNode> returnList = null;
-                // Modifiers are compared for exact equality, so Control together with Shift falls
-                // through to the plain replace branch.
+                // Modifiers are compared for exact equality, so Control together with Shift has a
+                // branch of its own, and any combination that includes another key falls through
+                // to the plain replace branch.
                 if (_MouseDownModifiers == ModifierKeys.Control)
                 {
                     returnList = new List<SheetItemNode>();
@@ -85,6 +87,20 @@
                     // under the band are appended to the hit list; selected {A} with band {B}
                     // gives {B,A}.
                     returnList = nodes;
+                    foreach (SheetItemNode node in SheetPresenter.Sheet.GetSelectedItems())
+                    {
+                        if (!nodes.Contains(node))
+                        {
+                            returnList.Add(node);
+                        }
+                    }
+                }
+                else if (_MouseDownModifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    // Subtract: only selected items outside the band are kept, and unselected
+                    // items under the band are ignored; selected {A,B} with band {B,C} gives
+                    // {A}. A band that hits nothing leaves the selection as it was.
+                    returnList = new List<SheetItemNode>();
                     foreach (SheetItemNode node in SheetPresenter.Sheet.GetSelectedItems())
                     {
                         if (!nodes.Contains(node))
